Every CSV export in this class builds its header row on its own. The same loop, which maps each column name to its display text, escapes it and joins the results with commas, is copied into all four public export methods, and the copies already drift in small ways in naming and list sizing. Any future change to how headers look, such as a new mapping rule or different escaping, has to be made four times, and it is easy to miss one. I want the header to come from a single place, so that all four exports are guaranteed to produce the same first line as they do today.

The four public entry points, DataTabletoCSV, DataTabletoCSV_BatchAsync, DataTabletoCSV_BatchOptimized and DataTabletoCSV_Batch, each open the file, write the three BOM bytes and then produce a header line. In every one of them that header comes from the same few lines. A List<string> is filled by looping over the table's columns, and each ColumnName goes through GetColumnNameMapping and then EscapeCsvValue. The list is then joined with "," and written with WriteLine, or with WriteLineAsync in the async method.

The copies are not quite identical. The async one names its local col where the others say colName. Two of them size the list with columnCount and the other two use the default constructor. Only the first one carries the comment explaining that the ID test on data rows still uses the original ColumnName. None of this changes the output today. It does show that the four copies are maintained separately, and the next person to adjust header formatting has to find and change all four consistently.

I want one private helper in the helpers region that takes the DataTable and returns the finished header text without a line terminator. Each export keeps its own write call, WriteLine or WriteLineAsync, and passes the helper's result to it. Returning a string rather than writing to the writer suits all four callers, because the async method must await WriteLineAsync and the others write synchronously. A helper that accepted a StreamWriter would either need two variants or would force a synchronous write inside the async path.

I also looked at the duplicated per-cell formatting. DataTabletoCSV and DataTabletoCSV_Batch each inline the null, ID and number rules that BuildCsvRow already has. That is a real duplication too, but it is a larger change with its own ordering question. DataTabletoCSV tests IsNumeric before IsIdNumberField, while BuildCsvRow tests the ID first, and the two orders would need to be proven equivalent. I keep it out of this change so that this one only removes the header copies and stays easy to review.

Inside the helper I loop over table.Columns.Count. The callers looped over colCount or columnCount, and those locals are initialised from tmpDataTable.Columns.Count just above, so the bound is the same and the columns come out in the same order. Each name still passes first through GetColumnNameMapping and then through EscapeCsvValue. The join separator stays a bare comma with nothing after the last column.

Take a table with columns PatientName, MdtrtID and age. Today each export writes the line 姓名,医保住院号,age after the BOM. GetColumnNameMapping matches exactly and case-sensitively, so age is not mapped, and none of the three needs quoting. With the helper, all four exports write exactly that line. For a column literally named a,b, EscapeCsvValue sees the comma and produces "a,b" in quotes today, and it still does through the helper.

For edge cases, the row-count guard at the top of every export rejects empty tables before the header is built. That guard is unchanged, so the helper never runs for a null table. A table with rows but no columns would give an empty join and therefore an empty header line. That is what the current loops produce as well, since string.Join over an empty list returns an empty string and WriteLine then writes just the line break. ColumnName on a DataColumn is never null, so GetColumnNameMapping's dictionary lookup gets the same input as before.

The locals colCount and columnCount stay in use after the change. DataTabletoCSV and DataTabletoCSV_Batch use colCount in their row loops, and the two paged methods pass columnCount to BuildCsvRow, so nothing becomes unused. List<string> is still needed by DataTabletoCSV_Batch for its per-row list and by the new helper, so the System.Collections.Generic import stays.

One comment in DataTabletoCSV says that only the header text is mapped and that the ID-column test below still looks at the original ColumnName. That is still true, since mapping now happens inside the helper and the row code still reads tmpDataTable.Columns[colIdx].ColumnName. I keep the comment at the call site in slightly reworded form so it names the helper, and I repeat the point in the helper itself. The other comment there, about the header going straight to the writer while data rows go through sb first, stays accurate because the call still writes directly to sw before the row loop starts.

Callers outside this class see nothing different. BasicData calls DataTabletoCSV twice and keeps the returned path from one of those calls. The test project calls the three paged exports with a page size of 1 and keeps the returned path. Signatures, return values, message texts and file contents are all unchanged.

A test should pin the header line for all four exports to the same text. Reading the file back with a UTF-8 reader, or stripping the first three bytes, the first line should equal the expected mapped and escaped header. I would use a table that mixes a mapped name such as Age, an unmapped lowercase name such as age, and a name containing a comma or a quote, so that mapping, case sensitivity and escaping are each exercised. The existing page-size-1 calls are a good base because they already drive the three paged methods. DataTabletoCSV needs a similar case, keeping in mind that it shows a Yes/No dialog on success.

It is also worth asserting that the BOM appears exactly once at the start of each file, because the header is the first thing written after it. The synchronous writer in DataTabletoCSV and DataTabletoCSV_Batch uses UTF8Encoding(false), so no second preamble is added there. Since this change does not touch the encoding objects in the other two methods, that test only confirms that the header helper does not alter what surrounds it.

@@ -74,17 +74,11 @@
                 sw = new StreamWriter(fs, new UTF8Encoding(false)); // 使用UTF8，但BOM已手动写入
 
                 // 6. 写入表头
-                List<string> headerList = new List<string>();
-                for (int i = 0; i < colCount; i++)
-                {
-                    // Only the header text is mapped; the ID-column test below still looks at the
-                    // original ColumnName.
-                    string colName = GetColumnNameMapping(tmpDataTable.Columns[i].ColumnName);
-                    headerList.Add(EscapeCsvValue(colName));
-                }
+                // BuildCsvHeader maps only the header text; the ID-column test below still looks
+                // at the original ColumnName.
                 // The header goes straight to the writer while data rows go through sb first; both
                 // pass through the same writer, so the header stays first in the file.
-                sw.WriteLine(string.Join(",", headerList));
+                sw.WriteLine(BuildCsvHeader(tmpDataTable));
 
                 // 7. 循环写入数据行
                 for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
@@ -281,13 +275,7 @@
                     using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(true), 81920))
                     {
                         // 写入表头
-                        List<string> headerList = new List<string>(columnCount);
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            string col = GetColumnNameMapping(tmpDataTable.Columns[i].ColumnName);
-                            headerList.Add(EscapeCsvValue(col));
-                        }
-                        await sw.WriteLineAsync(string.Join(",", headerList));
+                        await sw.WriteLineAsync(BuildCsvHeader(tmpDataTable));
 
                         // 分页循环导出
                         for (int page = 0; page < pageCount; page++)
@@ -438,13 +426,7 @@
                     using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(true), 81920))
                     {
                         // 写入表头
-                        List<string> headerList = new List<string>(columnCount);
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            string colName = GetColumnNameMapping(tmpDataTable.Columns[i].ColumnName);
-                            headerList.Add(EscapeCsvValue(colName));
-                        }
-                        sw.WriteLine(string.Join(",", headerList));
+                        sw.WriteLine(BuildCsvHeader(tmpDataTable));
                         // 分页导出数据（核心性能优化）
                         for (int page = 0; page < pageCount; page++)
                         {
@@ -541,13 +523,7 @@
                     {
 
                         // 6. 写入表头
-                        List<string> headerList = new List<string>();
-                        for (int i = 0; i < colCount; i++)
-                        {
-                            string colName = GetColumnNameMapping(tmpDataTable.Columns[i].ColumnName);
-                            headerList.Add(EscapeCsvValue(colName));
-                        }
-                        sw.WriteLine(string.Join(",", headerList));
+                        sw.WriteLine(BuildCsvHeader(tmpDataTable));
 
                         // 7. 分页循环导出
                         for (int page = 0; page < pageCount; page++)
@@ -679,6 +655,23 @@
                 return Path.ChangeExtension(filePath, ".csv");
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// 构建CSV表头行（字段名映射+转义）
+        /// </summary>
+        private static string BuildCsvHeader(DataTable table)
+        {
+            // Only the header text is mapped; the ID-column tests on data rows still look at the
+            // original ColumnName. Every column is written in column order, joined by commas with
+            // no line terminator, so each caller ends the line with its own WriteLine call.
+            List<string> headerList = new List<string>(table.Columns.Count);
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                string colName = GetColumnNameMapping(table.Columns[i].ColumnName);
+                headerList.Add(EscapeCsvValue(colName));
+            }
+            return string.Join(",", headerList);
         }
 
         /// <summary>
